The empty row at the end of the multi line grid, meant for adding a line, is treated like a real line. If it is part of the selection when a pen or linetype is chosen with Ctrl held, the choice fails with an index error and some lines may already be changed. Choosing a pen or linetype should affect only the selected rows that are lines. A click on the reference mark in the empty row should do nothing, so the current reference line stays. Moving, checking or deleting a row without a line must not fail either.

The grid and the list behind it do not always have the same number of rows. The grid shows one more row at the bottom, where the user starts a new line, and the list gets an entry for it only once the grid has asked for one. Several handlers here take a grid row index and use it directly on `_multiLineDataList`. That is safe for real lines and unsafe for that last row.

The clearest case is in `_dataGridView_CellClick`. With Ctrl held, the linetype and pen branches keep the existing selection, show the hint, open the chooser and then walk over `SelectedRows`. For each row they write to `_multiLineDataList[row.Index]`. Nothing asks whether the row has a line, and in a full row selection the empty row can easily be included, for example after selecting everything.

Take a list of three lines, so the rows 0, 1 and 2 are lines and row 3 is the empty one. All four are selected and the user Ctrl-clicks the pen cell of row 1. The current cell is then on row 1, so the empty row has no entry in the list and the list count is 3. The loop reaches `row.Index` 3, and the indexer throws an `ArgumentOutOfRangeException`. Because the pen is assigned row by row, any row visited earlier already has the new pen, while the others keep the old one.

With the new lines the same click collects the indexes 0, 1 and 2 and skips 3, because 3 is not below the count. The pen dialog opens as before, and its result goes to exactly those three lines. The linetype branch behaves the same way, so with four rows selected and three lines in the list, three lines get the new linetype and image.

The test I need is whether the list has an entry at this index, not whether the grid calls the row new. The two differ. When the user clicks into the empty row, the grid normally adds a pending entry to the list while `IsNewRow` is still true. Somebody can then pick a pen there first and type the distance afterwards. If I filtered on `IsNewRow`, that order of work would stop having an effect. So `IsLineRow` compares the index with the list count and leaves the pending entry usable.

The linetype and pen branches contain the same block for the selection, the Ctrl hint and the cancel answer, followed by loops with the same weakness. I could put a condition into each loop, but then the rule about which rows count would stand twice and could drift apart. Since both branches need the same answer, one method, `SelectLinesToChange`, does the selecting and hands back the line indexes. It keeps the order of the present block: select the clicked row, show the hint under Ctrl, give up on cancel, or clear the selection and select one row without Ctrl.

The indexes are now gathered before the chooser opens rather than after it closes. Both choosers are probably modal, so the selection cannot change in between, and the set of lines is the same one the user saw when clicking. One thing I leave alone on purpose: if the linetype chooser is cancelled, `newIndex` falls back to the linetype of the clicked line and is still applied to every selected line. That may deserve a look of its own, but it has nothing to do with the empty row.

The clicked row itself needs the check too, since both branches read the clicked line's current linetype or pen from the list. If the grid has not yet added an entry for the empty row, that read fails before any loop starts. The file already has to cope with Mono, whose grid may well count rows at other moments, so I do not want to rely on the entry being there. One early return in the click handler covers all the columns it deals with.

The reference mark needs a stricter rule. Today the branch calls `testColumn.OnCellClick` for any row and only afterwards asks whether the row is new, skipping `UpdateDistancesToReferenceLine` if it is. So the column is told about the click while the distances are left as they were. I infer that the column moves the mark to the clicked row, in which case the mark and the whole distances disagree. If the user then leaves the row without typing, the pending entry is probably dropped, and the mark goes with it.

Here the list count is not enough, because the pending entry would pass it. I therefore ask `IsNewRow` before the column sees the click and return if it is true. This is a change the user can notice: to make a fresh line the reference line, something has to be entered in it first and the mark clicked afterwards. That seems right to me, because a line that may still vanish should not take the reference away from one that exists. For real lines the two calls run one after the other as they do now.

`MoveRow` gets its row index from outside and, as far as I know, runs a little after the value was changed. If the row has gone by then, reading `Rows[rowIndex]` or the list behind it would fail. The new check returns before `_moveRowIsRunning` is set, so a dropped move leaves no trace in that flag. It is a rare case, but the answer is simple, because a row that no longer exists has no place to be moved to.

`_dataGridView_CellValidating` looks up `ReferenceLine` for the edited row to refuse a new whole distance on the reference line. A row without an entry cannot be the reference line, so the lookup is skipped and the number check after it still runs. In `_dataGridView_UserDeletingRow` the same lookup decides about cancelling. There I cancel when the row is not a line, since there is nothing in the list to delete. The standard grid probably never raises that event for the empty row, but this grid is the program's own class, and the check costs one condition.

Callers should notice nothing. The dialog is created in `Exports`, which passes the counts and arrays by reference and returns the result of `ShowMultiLineDataDialog`. No public member changes its signature, and the new methods are private. A result that was correct before comes out the same, because for selections made only of real lines the set of changed lines is identical.

A test should pin down the selection first: three lines, all rows including the empty one selected, a pen chosen with Ctrl held, then all three lines carry it and no exception appears. The same belongs in a test for the linetype. A second one should click the reference mark in the empty row and expect the returned reference line to be the one passed in. A third should pick a pen in the empty row, enter a distance and expect the new line to keep that pen, which guards the choice of the list count over `IsNewRow`. Holding Ctrl may be awkward to simulate, so that part might have to be checked by hand.

@@ -165,6 +165,12 @@
 				return;
 			}
 
+			if (!IsLineRow(rowIndex))
+			{
+				// The move is deferred, so the row may be gone by now.
+				return;
+			}
+
 			this._moveRowIsRunning = true;
 
 			double wholeDistance;
@@ -288,6 +294,55 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Tells whether a row of the grid has a line in the list. The empty row at the end has none
+		/// until the grid has added an entry for it.
+		/// </summary>
+		/// <param name="rowIndex">The index of the row in the grid.</param>
+		private bool IsLineRow(int rowIndex)
+		{
+			return rowIndex >= 0 && rowIndex < this._multiLineDataList.Count;
+		}
+
+		/// <summary>
+		/// Selects the clicked row and collects the lines that a choice made there applies to.
+		/// With Ctrl held these are all selected lines, otherwise only the clicked one.
+		/// </summary>
+		/// <param name="clickedRow">The index of the clicked row.</param>
+		/// <param name="lineIndexes">The indexes of the lines to change.</param>
+		/// <returns>false if the user cancelled the hint for several lines.</returns>
+		private bool SelectLinesToChange(int clickedRow, out List<int> lineIndexes)
+		{
+			lineIndexes = new List<int>();
+
+			if (ModifierKeys == Keys.Control)
+			{
+				if (!this._dataGridView.Rows[clickedRow].Selected)
+				{
+					this._dataGridView.Rows[clickedRow].Selected = true;
+				}
+				if (NotifyDialog.ShowMessage(Strings.MessageBox_Hint, MultiLineDataStrings.NotifyTextForMultiSelect, NotifyButtonSet.Ok) == NotifyDialogResult.Cancel)
+				{
+					return false;
+				}
+			}
+			else
+			{
+				this._dataGridView.ClearSelection();
+				this._dataGridView.Rows[clickedRow].Selected = true;
+			}
+
+			foreach (DataGridViewRow row in this._dataGridView.SelectedRows)
+			{
+				// The selection may include the empty row at the end.
+				if (IsLineRow(row.Index))
+				{
+					lineIndexes.Add(row.Index);
+				}
+			}
+			return true;
+		}
+
 		private void _dataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
 		{
 			if (this._dataGridView.CurrentCell.IsInEditMode)
@@ -307,7 +362,7 @@
 
 				if (e.ColumnIndex == WholeDistanceColumn)
 				{
-					if (this._multiLineDataList[e.RowIndex].ReferenceLine)
+					if (IsLineRow(e.RowIndex) && this._multiLineDataList[e.RowIndex].ReferenceLine)
 					{
 						this._dataGridView.CancelEdit();
 					}
@@ -366,23 +421,18 @@
 				return;
 			}
 
+			if (!IsLineRow(e.RowIndex))
+			{
+				// The empty row at the end has no line yet that could be changed.
+				return;
+			}
+
 			if (e.ColumnIndex == LinetypeColumn)
 			{
-				if (ModifierKeys == Keys.Control)
-				{
-					if (!this._dataGridView.Rows[e.RowIndex].Selected)
-					{
-						this._dataGridView.Rows[e.RowIndex].Selected = true;
-					}
-					if (NotifyDialog.ShowMessage(Strings.MessageBox_Hint, MultiLineDataStrings.NotifyTextForMultiSelect, NotifyButtonSet.Ok) == NotifyDialogResult.Cancel)
-					{
-						return;
-					}
-				}
-				else
-				{
-					this._dataGridView.ClearSelection();
-					this._dataGridView.Rows[e.RowIndex].Selected = true;
+				List<int> lineIndexes;
+				if (!SelectLinesToChange(e.RowIndex, out lineIndexes))
+				{
+					return;
 				}
 
 				int newIndex = 0;
@@ -391,10 +441,10 @@
 					newIndex = this._multiLineDataList[e.RowIndex].Linetype;
 				}
 
-				foreach (DataGridViewRow row in this._dataGridView.SelectedRows)
-				{
-					this._multiLineDataList[row.Index].Linetype = newIndex;
-					UpdateLinetypeImage(row.Index, e.ColumnIndex);
+				foreach (int lineIndex in lineIndexes)
+				{
+					this._multiLineDataList[lineIndex].Linetype = newIndex;
+					UpdateLinetypeImage(lineIndex, e.ColumnIndex);
 				}
 			}
 
@@ -407,41 +457,33 @@
 					return;
 				}
 
+				// The empty row may still vanish when the user leaves it, so it cannot become the
+				// reference line before something is entered there.
+				if (this._dataGridView.Rows[e.RowIndex].IsNewRow)
+				{
+					return;
+				}
 
 				testColumn.OnCellClick(sender, e);
-
-				if (!this._dataGridView.Rows[e.RowIndex].IsNewRow)
-				{
-					UpdateDistancesToReferenceLine();
-				}
+				UpdateDistancesToReferenceLine();
 			}
 
 			if (e.ColumnIndex == PenColumn)
 			{
-				if (ModifierKeys == Keys.Control)
-				{
-					if (!this._dataGridView.Rows[e.RowIndex].Selected)
-					{
-						this._dataGridView.Rows[e.RowIndex].Selected = true;
-					}
-					if (NotifyDialog.ShowMessage(Strings.MessageBox_Hint, MultiLineDataStrings.NotifyTextForMultiSelect, NotifyButtonSet.Ok) == NotifyDialogResult.Cancel)
-					{
-						return;
-					}
-				}
-				else
-				{
-					this._dataGridView.ClearSelection();
-					this._dataGridView.Rows[e.RowIndex].Selected = true;
-				}
+				List<int> lineIndexes;
+				if (!SelectLinesToChange(e.RowIndex, out lineIndexes))
+				{
+					return;
+				}
+
 				int newPen = this._multiLineDataList[e.RowIndex].Pen;
 				Fensarex.StrakonInterfaces.Services.Strakon.ShowPenDialog(ref newPen);
 
-				foreach (DataGridViewRow row in this._dataGridView.SelectedRows)
-				{
-					this._multiLineDataList[row.Index].Pen = newPen;
-					var penWidth = this._multiLineDataList[row.Index].PenView;
-					this._dataGridView.UpdateCellValue(e.ColumnIndex, row.Index);
+				foreach (int lineIndex in lineIndexes)
+				{
+					this._multiLineDataList[lineIndex].Pen = newPen;
+					var penWidth = this._multiLineDataList[lineIndex].PenView;
+					this._dataGridView.UpdateCellValue(e.ColumnIndex, lineIndex);
 				}
 			}
 		}
@@ -489,7 +531,8 @@
 
 		private void _dataGridView_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
 		{
-			if (this._multiLineDataList[e.Row.Index].ReferenceLine)
+			// Neither the reference line nor a row without a line can be deleted.
+			if (!IsLineRow(e.Row.Index) || this._multiLineDataList[e.Row.Index].ReferenceLine)
 			{
 				e.Cancel = true;
 			}
